The army block always draws every soldier entry it is given, so a large army makes a tall block, and the table or member row that measures it grows just as tall. A caller that only wants a short summary has no way to ask for one. Let a caller limit how many soldiers are drawn, keeping the first ones in the existing order, find out how many were left out, and later reveal those in the same block, with its size updated to match. Callers that set no limit must get exactly what they get today.

Draw sorts the list it receives and then walks all of it, making one clone of the soldier template per entry under the grid. After that it repositions the grid and the table and resizes the root widget. The number of clones is always list.Count, so the height of the block follows the size of the army with no way to hold it back. The header comment says the root is resized so that a parent table or member row can measure it, so a long list directly stretches whatever contains the block.

A caller could try to work around this by passing a shortened list, but that goes wrong because the ordering happens inside Draw. Cutting the list beforehand keeps whichever soldiers happen to come first in the incoming data, not the highest levels. To cut correctly, the caller would have to repeat the comparison that lives here. The limit therefore belongs in Draw, right after the sort, where the first entries are already the ones worth showing.

I add the limit as a trailing optional parameter with a default of zero, meaning no limit. The existing calls pass four arguments, for example the one that passes cfg.SoldierInfo == 2 as the last, and they keep compiling and still draw the whole list. Treating anything at or below zero as unlimited avoids an odd case where a block is asked to show no soldiers at all; a caller wanting that can already pass a null list.

A limit alone would be half a feature, since a summary that silently drops soldiers misleads the player. The block therefore also exposes the number left out, so a parent can put it next to an expand button, and offers a method that draws the remainder. The alternative is for the parent to call Draw a second time without a limit. That does not work here, because Draw instantiates clones and does nothing in this code to remove earlier ones, so the first few soldiers would appear twice. Adding only the missing entries avoids that and leaves the pet item alone.

To add them later, the block has to remember two things: the soldiers past the cut, and the exact flag used for the first part. The flag matters because callers really do vary it, and revealing the rest with a different value could make the two halves of one army be presented differently. I copy the remainder into a private list instead of keeping a reference to the caller's list and an index. The caller owns that list and may sort or refill it between the draw and the reveal, which would make a stored index point at the wrong entries.

Take eight soldiers and a limit of three. Under the present lines there is no such argument, and the loop runs for i from 0 to 7, giving eight clones. Under the new lines the shown count is three, so the loop makes three clones, the remaining five go into the hidden list, and the count reads 5. Revealing them makes five more clones after the first three, empties the hidden list so the count reads 0, and lays the block out again. Without the limit argument the shown count is eight and the hidden list receives an empty range.

A list shorter than the limit is safe too. With two soldiers and a limit of three, the minimum gives two, and the range taken from index 2 with length 0 is valid and empty. A null list skips the block as before, and because the hidden list is cleared at the top of Draw, nothing from an earlier draw lingers. Revealing when nothing is hidden returns at once, so a repeated click neither duplicates soldiers nor triggers a layout. Soldiers that compare as equal have no guaranteed relative order from List.Sort, so when a tie straddles the cut, either one may be the one left out. I accept that, since the comparison itself ranks them the same.

Cloning and layout are now each needed in two places, so I move them into small private helpers used by both paths. The same three layout calls run in the same order, so the root widget is resized after a reveal just as after a draw. The parent, however, has measured the old size by then and probably has to reposition itself; I say so in the method's comment. The comment on the comparison also gains a sentence, because the order now decides who is left out as well as where each soldier sits.

A test should pin down that a draw without a limit creates one clone per soldier and reports zero hidden. It should also check that a limit of three on eight soldiers of distinct levels shows the three highest, reports five, and after the reveal holds eight with none repeated. Passing exact as false and then revealing should refresh every item with false, and reordering the caller's list between the two steps should not change which soldiers appear.

@@ -2,7 +2,8 @@
  * Shows an army's optional pet and its soldier list inside a table. The pet uses a single fixed
  * item, and each soldier gets a clone of a template placed in a grid. After drawing, the grid and
  * table are laid out and the root widget is resized to the content bounds, so a parent table or
- * member row can measure this block.
+ * member row can measure this block. A draw can be limited to the first few soldiers; the others are
+ * kept aside until ShowHidden adds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
 
     LionItem _lionItem;
     SoldierItem _soldierItem;
+
+    // Soldiers left out by the limit of the last Draw, in display order, and the exact flag of that
+    // Draw, so that they are shown the same way when they are added later.
+    List<SoldierInfo> _hidden = new List<SoldierInfo>();
+    bool _exact = true;
+
+    /// <summary>
+    /// Number of soldiers the last Draw left out and ShowHidden has not added yet.
+    /// </summary>
+    public int HiddenCount
+    {
+        get { return _hidden.Count; }
+    }
+
     void Awake()
     {
         table = transform.Find("table").GetComponent<UITable>();
@@ -27,8 +42,14 @@
         _soldierItem = grid.transform.Find("itemSoldier").GetComponent<SoldierItem>();
     }
 
-    public void Draw(PetInfo petInfo, List<SoldierInfo> list, int pid, bool exact = true)
+    /// <summary>
+    /// Draws the pet and the soldiers. A maxSoldiers above zero draws only that many soldiers, taken
+    /// from the front of the sorted list; zero or less draws them all.
+    /// </summary>
+    public void Draw(PetInfo petInfo, List<SoldierInfo> list, int pid, bool exact = true, int maxSoldiers = 0)
     {
+        _hidden.Clear();
+        _exact = exact;
         // With no pet the lion item is hidden; otherwise it is re-initialized and refreshed with
         // the owner id before being shown.
         if (petInfo != null)
@@ -42,15 +63,45 @@
         {
             // Sorts the caller's list in place, so the list passed in keeps this order afterwards.
             list.Sort(SortFunc);
-            for (int i = 0; i < list.Count; i++)
+            int shown = maxSoldiers > 0 ? Mathf.Min(maxSoldiers, list.Count) : list.Count;
+            for (int i = 0; i < shown; i++)
             {
-                GameObject go = GameObject.Instantiate(_soldierItem.gameObject);
-                go.SetActive(true);
-                ComUtil.AttachIdentity(grid.transform, go.transform);
-                SoldierItem item = go.GetComponent<SoldierItem>();
-                item.Refresh(list[i],exact);
+                AddSoldier(list[i], exact);
             }
+            _hidden.AddRange(list.GetRange(shown, list.Count - shown));
         }
+        LayoutBlock();
+    }
+
+    /// <summary>
+    /// Adds the soldiers the last Draw left out, after the ones already drawn. The root widget is
+    /// resized, so a parent that measured this block has to lay itself out again.
+    /// </summary>
+    public void ShowHidden()
+    {
+        if (_hidden.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _hidden.Count; i++)
+        {
+            AddSoldier(_hidden[i], _exact);
+        }
+        _hidden.Clear();
+        LayoutBlock();
+    }
+
+    void AddSoldier(SoldierInfo info, bool exact)
+    {
+        GameObject go = GameObject.Instantiate(_soldierItem.gameObject);
+        go.SetActive(true);
+        ComUtil.AttachIdentity(grid.transform, go.transform);
+        SoldierItem item = go.GetComponent<SoldierItem>();
+        item.Refresh(info, exact);
+    }
+
+    void LayoutBlock()
+    {
         grid.Reposition();
         table.Reposition();
         UpdateWrapWidget();
@@ -59,7 +110,8 @@
     /// <summary>
     /// Higher level comes first, and within a level a smaller SortType comes first. For example, Lv
     /// 3 against Lv 5 returns 5 - 3 = 2, which puts the Lv 5 soldier first. If either config is
-    /// missing the pair counts as equal.
+    /// missing the pair counts as equal. A limited Draw leaves out the soldiers at the end of this
+    /// order.
     /// </summary>
     int SortFunc(SoldierInfo a, SoldierInfo b)
     {
